The draft note listing sends a single request for 100 items and never asks for a second page. A merge request with more than 100 pending drafts therefore comes back truncated, and nothing tells the caller. The discussion and diff listings do page through results, but each has its own copy of the same loop. All three listings should return every item the server holds, using the same page size and the same rules for when to stop. That way the draft listing behaves like the other two, and a later fix to paging only has to be made once.

Three methods in this adapter read list endpoints: GetReviewThreadsAsync, GetDiffsAsync and GetDraftNotesAsync. The first two already page through their results. Each has its own while loop that builds a path with per_page=100 and a page counter, calls GetFromJsonAsync for a list of DTOs, and breaks on a null or empty page. Each maps the entries of a page, breaks again when the page held fewer than 100 entries, and otherwise increments the page. GetDraftNotesAsync does none of this. It sends one request with per_page=100 and no page parameter, maps what comes back, and returns. Its doc comment even says "no page loop".

The result is that a merge request with more than 100 draft notes is silently cut off at the first page. With 130 drafts, the current code gets the first 100 and returns them, and the caller never learns that 30 more exist. That matters for any flow that lists drafts to decide what to update, delete or publish. It could duplicate drafts it failed to see, or report an incomplete review. The endpoint is paged like the discussion and diff endpoints, so the gap lies in this method, not in the server.

The simplest fix would be to paste a third copy of the loop into GetDraftNotesAsync. I would rather not. The two loops that exist already match line for line except for the DTO type, the path segment and the mapping inside the foreach. A third copy would add another place where the page size, the stop rules or the query format could drift. So I want one private generic method that owns the paging: GetAllPagesAsync<T>, which takes the path without a query string and a cancellation token. It accumulates entries from every page into a List<T> and returns it. Each public method then calls it once and maps the combined list in a single pass.

The helper keeps the stop rules exactly as they are. It builds the path as "{basePath}?per_page={PageSize}&page={page}", starting at page 1. It stops on a null or empty page, and also on a page shorter than PageSize, because a short page must be the last one and another request would only come back empty. PageSize becomes a private constant of 100 next to the HttpClient field, so the number that used to be repeated in the literals and in the Count < 100 checks lives in one place. The interpolated query is "per_page=100&page=N", the same text the existing loops produce, so discussions and diffs send exactly the requests they send today.

Another option would be to follow a next-page header from each response instead of counting pages. That would change how the adapter talks to the server and would need response headers that GetFromJsonAsync does not expose. The page-counting approach already works for two endpoints and needs nothing new, so I keep it and only share it.

For GetReviewThreadsAsync, the mapping stays as it is. For each discussion, a null Notes falls back to an empty array before Select(MapNote), and a MergeRequestReviewThread is built from the id, the individual-note flag and the mapped notes. The only difference is that the mapping runs over the combined list after all pages are read, not page by page. The thread order is the same because the pages are appended in order. I size the result list from the combined count. The comment about a missing notes array stays with the line it describes.

GetDiffsAsync changes the same way. The path-fallback mapping, NewPath falling back to OldPath and the reverse, with empty strings when both are null, moves unchanged into a Select over the combined entries. So does the null Diff becoming an empty string. Its doc comment currently says it uses "the same 100-per-page loop" as GetReviewThreadsAsync. That becomes a statement that it reads every page through the shared helper.

For GetDraftNotesAsync, the mapping is also unchanged. Id, Note falling back to an empty string, Position.NewPath falling back to Position.OldPath, and the two line numbers. Two things differ. It now reads every page. And the first request carries an explicit page=1, where today it sends no page parameter; the server treats a missing page as page 1, so the first page returned is the same. The null-reply branch that returns Array.Empty goes away, because the helper treats a null page as the end and returns an empty list. The caller still gets an empty IReadOnlyList. Its doc comment needs a full rewrite, since "Makes a single request ... and no page loop" would become false.

Two worked cases for drafts. With 130 drafts, the current code sends one request and returns 100 notes. The new code requests page 1 and gets 100, which equals PageSize, so it continues. It then requests page 2, gets 30, stops because 30 is less than 100, and returns all 130. With exactly 100 drafts, the current code returns 100 after one request. The new code gets 100 on page 1, requests page 2, gets an empty list, and returns the same 100. It costs one extra request, the same trade the other two listings already make at exact multiples of the page size.

Error behaviour stays as it is. GetFromJsonAsync throws HttpRequestException on a non-success status in the helper, just as it did in the inline loops and in the single draft request. A failure on page 2 now throws where the draft listing used to succeed with a partial result. I think that is the right behaviour for a call whose contract is to list the drafts. Cancellation is passed to every page request, so cancelling between pages stops the loop at the next await.

A few edge cases remain. The helper can loop forever when the server keeps returning full pages past the real end. But that would mean the server ignores the page parameter, and the existing loops already accept that risk. Deserialisation stays per page with List<T>, so a malformed entry fails the same way as before. The DiscussionDto doc comment says that GetReviewThreadsAsync still guards against a null Notes, and that stays true because the guard moves unchanged.

The class header comment describes how the adapter sends requests and maps replies, but says nothing about paging. Since all three list calls now share one loop, I add a sentence there saying they read every page through it at 100 items per page. A reader of the header then knows that list results are complete and not capped.

Public method signatures, return types and the DI registration through AddHttpClient do not change. Callers of GetDraftNotesAsync see more items only when more than 100 exist, which is the point of the task. Callers of the other two listings see the same sequence of requests and the same results.

A test should use a stub HttpMessageHandler that serves draft notes in pages. It should assert that 130 drafts come back as 130 items over requests for page=1 and page=2, both with per_page=100. It should assert that exactly 100 drafts cause a third-page-free sequence of page 1 and an empty page 2. It should assert that a null JSON body on page 1 yields an empty list. Matching tests for discussions and diffs should pin the request URLs to the existing "per_page=100&page=N" form, and should confirm that a null notes array and null diff paths still map as before.

@@ -7,6 +7,8 @@
  * Helix.Core.Types records, either through the private DTO records at the end of the class or by
  * reading single properties with JsonDocument. Draft notes have their own set of calls: create,
  * with an optional position built by AppendPositionFields, list, update, delete and bulk publish.
+ * The three list calls (discussions, diffs and draft notes) read every page through one shared
+ * loop, GetAllPagesAsync, that asks for PageSize items per page.
  */
 using System.Globalization;
 using System.Net.Http.Headers;
@@ -25,6 +27,12 @@
     /// apply to every request any holder of the same instance sends.
     /// </summary>
     private readonly HttpClient _httpClient;
+
+    /// <summary>
+    /// The page size every paged list request asks for, and the count below which a page is
+    /// treated as the last one.
+    /// </summary>
+    private const int PageSize = 100;
 
     public GitLabMergeRequestRestApiAdapter(HttpClient httpClient, IConfigService configService)
     {
@@ -42,41 +50,23 @@
     }
 
     /// <summary>
-    /// Reads every discussion page by page, 100 at a time. With 230 discussions it fetches pages 1
-    /// (100), 2 (100) and 3 (30), then stops on the short page. With exactly 200, page 3 comes back
-    /// empty and the null/empty check ends the loop.
+    /// Reads every discussion through GetAllPagesAsync, 100 at a time. With 230 discussions it
+    /// fetches pages 1 (100), 2 (100) and 3 (30), then stops on the short page. With exactly 200,
+    /// page 3 comes back empty and ends the loop.
     /// </summary>
     public async Task<IReadOnlyList<MergeRequestReviewThread>> GetReviewThreadsAsync(long projectId, long mergeRequestIid, CancellationToken cancellationToken = default)
     {
-        var threads = new List<MergeRequestReviewThread>();
-        var page = 1;
-
-        while (true)
-        {
-            var path = $"projects/{projectId}/merge_requests/{mergeRequestIid}/discussions?per_page=100&page={page}";
-            var discussions = await _httpClient.GetFromJsonAsync<List<DiscussionDto>>(path, cancellationToken);
-
-            if (discussions == null || discussions.Count == 0)
-            {
-                break;
-            }
-
-            foreach (var discussion in discussions)
-            {
-                // A discussion whose notes array is missing or null gives a thread with an empty
-                // note list instead of throwing.
-                var notes = (discussion.Notes ?? Array.Empty<DiscussionNoteDto>()).Select(MapNote).ToList();
-                threads.Add(new MergeRequestReviewThread(discussion.Id, discussion.IndividualNote, notes));
-            }
-
-            // A page shorter than the requested size must be the last one, so this check saves a
-            // request that would only return an empty page.
-            if (discussions.Count < 100)
-            {
-                break;
-            }
-
-            page++;
+        var discussions = await GetAllPagesAsync<DiscussionDto>(
+            $"projects/{projectId}/merge_requests/{mergeRequestIid}/discussions",
+            cancellationToken);
+
+        var threads = new List<MergeRequestReviewThread>(discussions.Count);
+        foreach (var discussion in discussions)
+        {
+            // A discussion whose notes array is missing or null gives a thread with an empty
+            // note list instead of throwing.
+            var notes = (discussion.Notes ?? Array.Empty<DiscussionNoteDto>()).Select(MapNote).ToList();
+            threads.Add(new MergeRequestReviewThread(discussion.Id, discussion.IndividualNote, notes));
         }
 
         return threads;
@@ -183,44 +173,24 @@
     }
 
     /// <summary>
-    /// Uses the same 100-per-page loop and the same stop rules as GetReviewThreadsAsync, collecting
-    /// one MergeRequestFileDiff per changed file.
+    /// Reads every page of changed files through GetAllPagesAsync, with the same page size and
+    /// stop rules as GetReviewThreadsAsync, collecting one MergeRequestFileDiff per changed file.
     /// </summary>
     public async Task<IReadOnlyList<MergeRequestFileDiff>> GetDiffsAsync(long projectId, long mergeRequestIid, CancellationToken cancellationToken = default)
     {
-        var diffs = new List<MergeRequestFileDiff>();
-        var page = 1;
-
-        while (true)
-        {
-            var path = $"projects/{projectId}/merge_requests/{mergeRequestIid}/diffs?per_page=100&page={page}";
-            var entries = await _httpClient.GetFromJsonAsync<List<MergeRequestDiffDto>>(path, cancellationToken);
-
-            if (entries == null || entries.Count == 0)
-            {
-                break;
-            }
-
-            foreach (var entry in entries)
-            {
-                // Each path falls back to the other when it is missing. For example, NewPath
-                // "a.cs" with OldPath null fills both with "a.cs". Only when both are null do both
-                // become empty strings.
-                diffs.Add(new MergeRequestFileDiff(
-                    entry.NewPath ?? entry.OldPath ?? string.Empty,
-                    entry.OldPath ?? entry.NewPath ?? string.Empty,
-                    entry.Diff ?? string.Empty));
-            }
-
-            if (entries.Count < 100)
-            {
-                break;
-            }
-
-            page++;
-        }
-
-        return diffs;
+        var entries = await GetAllPagesAsync<MergeRequestDiffDto>(
+            $"projects/{projectId}/merge_requests/{mergeRequestIid}/diffs",
+            cancellationToken);
+
+        // Each path falls back to the other when it is missing. For example, NewPath "a.cs" with
+        // OldPath null fills both with "a.cs". Only when both are null do both become empty
+        // strings.
+        return entries
+            .Select(entry => new MergeRequestFileDiff(
+                entry.NewPath ?? entry.OldPath ?? string.Empty,
+                entry.OldPath ?? entry.NewPath ?? string.Empty,
+                entry.Diff ?? string.Empty))
+            .ToList();
     }
 
     /// <summary>
@@ -257,19 +227,16 @@
     }
 
     /// <summary>
-    /// Makes a single request with per_page=100 and no page loop. A null reply becomes an empty
-    /// array. For each draft, the path prefers new_path over old_path, and a null note text becomes
-    /// an empty string.
+    /// Reads every page of drafts through GetAllPagesAsync, so merge requests with more than one
+    /// page of drafts are returned in full. A null or empty first page gives an empty list. For
+    /// each draft, the path prefers new_path over old_path, and a null note text becomes an empty
+    /// string.
     /// </summary>
     public async Task<IReadOnlyList<MergeRequestDraftNote>> GetDraftNotesAsync(long projectId, long mergeRequestIid, CancellationToken cancellationToken = default)
     {
-        var path = $"projects/{projectId}/merge_requests/{mergeRequestIid}/draft_notes?per_page=100";
-        var drafts = await _httpClient.GetFromJsonAsync<List<DraftNoteDto>>(path, cancellationToken);
-
-        if (drafts is null)
-        {
-            return Array.Empty<MergeRequestDraftNote>();
-        }
+        var drafts = await GetAllPagesAsync<DraftNoteDto>(
+            $"projects/{projectId}/merge_requests/{mergeRequestIid}/draft_notes",
+            cancellationToken);
 
         return drafts
             .Select(draft => new MergeRequestDraftNote(
@@ -362,6 +329,40 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Requests basePath page by page with per_page set to PageSize, starting at page 1, and
+    /// returns every entry in page order. It stops on a null or empty page, or after a page shorter
+    /// than PageSize, since a short page must be the last one and another request would only come
+    /// back empty. Non-success statuses throw from GetFromJsonAsync.
+    /// </summary>
+    private async Task<List<T>> GetAllPagesAsync<T>(string basePath, CancellationToken cancellationToken)
+    {
+        var items = new List<T>();
+        var page = 1;
+
+        while (true)
+        {
+            var path = $"{basePath}?per_page={PageSize}&page={page}";
+            var entries = await _httpClient.GetFromJsonAsync<List<T>>(path, cancellationToken);
+
+            if (entries == null || entries.Count == 0)
+            {
+                break;
+            }
+
+            items.AddRange(entries);
+
+            if (entries.Count < PageSize)
+            {
+                break;
+            }
+
+            page++;
+        }
+
+        return items;
     }
 
     /// <summary>
